In Easy mode the how-to-play prompt is unsteady. When two wolves are almost equally close, the colours it explains can change from one frame to the next, and when a wolf hovers around the prompt distance the whole panel blinks on and off. A beginner cannot follow advice that keeps changing. The prompt should stay with one wolf until that wolf is gone, has clearly backed off, or another is clearly or lastingly nearer. It should still first appear at the same distance and vanish at once for the rainbow beam. Prompts for dummy wolves must stay as they are.

The focus update decides from scratch, every frame, whether a prompt is due and which enemy it describes. For Easy mode it asks the spawner for the closest enemy, compares that enemy's distance with `easyModePromptDistancePct`, and sets `closeEnoughToEasyModeWolf`. Further down it asks for the closest enemy again and passes that enemy's colour pair to `UpdateText`. Nothing is remembered between frames, so the smallest change in distance is enough to change the outcome.

That causes two separate kinds of flicker. The first is in the text. Suppose the threshold is 0.3 and two wolves of different colours stand at 0.20 and 0.21. The first is described. On the next frame they are at 0.20 and 0.19, so the second is described, and if the order flips back, so does the advice. The second is in the panel itself: a wolf at 0.29 satisfies the strict less-than test, the same wolf at 0.31 does not, and drifting between the two values turns the prompt on and off.

What is missing is a memory of which wolf the prompt is about. I want `promptedWolf` to hold that wolf, with null meaning that no Easy prompt is due. The single boolean then becomes unnecessary, because whether to show a prompt and whom to show it for are the same question. It also removes the chance that the decision is made about one wolf and the text written for another.

The entry rule stays exactly as it is: a wolf can only be picked if it is the closest one and its distance is below the tweakable. What changes is the exit rule. A wolf already being prompted for is let go only when its distance reaches the threshold plus `cPromptReleaseMarginPct`, which is 0.05. With a threshold of 0.3, a wolf picked at 0.29 keeps its prompt at 0.31 and loses it once it is clearly beyond 0.35. A wolf that has never been picked still gets nothing at 0.31, just as today.

For the choice between wolves I use a lead. While the prompted wolf is held, a rival has to be nearer by at least `cPromptSwitchLeadPct`, also 0.05, to take the prompt over immediately. In the example above, the wolf picked at 0.20 keeps the prompt when the other one reaches 0.19, since the lead is only about 0.01. If the rival rushes in to 0.10 while the prompted wolf stays at 0.20, the lead is about 0.10 and the text moves on the same frame, which is right because that wolf is now the urgent one.

A lead alone would let a slightly farther wolf keep the prompt for as long as the two walk side by side. The nearer wolf is the one that matters in the end, so I add a time limit: when the prompted wolf has not been the closest for more than one second, the prompt goes to the one that is. The clock restarts whenever the prompted wolf is the closest again, so a pair that trades places every frame does not cause a swap at all, while a steady order is respected after a short wait.

The awkward case is a wolf that dies while it is being prompted for. Its object may be destroyed or may be pooled and reused, and a null comparison only catches the first. I do not want to rely on members of `Enemy` whose meaning I would have to check, so I use what the spawner already offers here: `ActiveEnemyCount`. If it is lower than at the last check, some enemy has left, and the prompted wolf is kept only if the spawner still reports it as the closest. Otherwise the closest wolf is considered afresh.

This has a small cost. If a third, unrelated wolf dies while two others are neck and neck, the prompt may move to the nearer of the two. That is one change of text per departure, not one per frame, and the new advice is still correct. The opposite gap is a death and a spawn that cancel out in the count between two checks. Then a departed wolf could be held briefly, but the one second limit bounds that as soon as a different wolf is the closest.

I considered smoothing the distance, or simply refusing to change the panel for a fixed time. Smoothing would delay the first appearance of the prompt, and the first appearance is the part that works well today. A plain minimum display time would keep advice on screen after the wolf it concerns has been dealt with. Holding on to a particular wolf, with explicit reasons to let go, addresses the actual cause and leaves the start of a prompt as prompt as it is now.

The other Easy conditions are gates, not things to be steadied. If no Easy state is on the stack, no enemy is active, or the active item is the `RainbowBeam`, the prompted wolf is dropped at once. Presumably the beam makes colour matching irrelevant, so lingering advice would only confuse. The two-part test on `activeItem` can also be shortened, because the second half repeats the non-null check that the short-circuit already guarantees.

Dummies need care, because `GameStateHowToPlay` derives from this class and calls the base focus update. Whenever `ActiveDummiesCount` is above zero, the enemy described remains whatever the spawner reports as closest, read every frame, and a missing enemy still leads to `ShowNothing`. The tutorial therefore sees the same choice as before. The held wolf is used only when there are no dummies, and in that branch it is never null, since the outer condition demands it.

The pause check stays outside the choice of wolf. While `TimeManager.Paused` is true the prompt is not wanted, but the prompted wolf is still tracked, so the same advice returns when play resumes. I do the same across a loss of focus: coming back from an interruption should not change what the player was being told. If enemies have vanished in the meantime, the lower count takes care of it at the next check.

The memory must not leak from one playthrough to the next. I clear it in `OnActiveStart`, next to the reset of the player and the spawner, and again in `OnActiveEnd` once the creatures are cleared, so that the state does not keep a reference to a creature that is gone. The second place also covers a derived state that sets up its own start without the base one. The margins stay private constants beside the panel names; the existing tweakable remains the one value that decides when a prompt begins.

A test should pin down the transitions with a threshold of 0.3: nothing at 0.31 from a cold start, a prompt at 0.29, the same prompt at 0.31 afterwards, and none at 0.36. With two wolves it should check that a lead of 0.01 leaves the colours alone, that a lead of 0.10 moves them at once, and that a small lead lasting more than a second moves them too. It should also cover the prompted wolf dying, the beam being picked up, and dummies following the closest enemy every frame.

@@ -2,7 +2,9 @@
  * Drives normal play and serves as the base for the tutorial and insanity states. Awake caches the
  * HUD and how-to-play panels. Becoming active resets stats, player and spawner. Gaining focus
  * shows the HUD. Each focused frame decides whether instruction prompts for dummy wolves, or for a
- * nearby wolf in Easy mode, should be shown. Losing focus hides HUD buttons, and leaving the stack
+ * nearby wolf in Easy mode, should be shown. The Easy mode prompt stays with one wolf until that
+ * wolf is gone or backs off, or another is clearly or lastingly nearer, so that neither the panel
+ * nor its text flickers. Losing focus hides HUD buttons, and leaving the stack
  * clears creatures and hides the HUD.
  */
 using UnityEngine;
@@ -18,11 +20,26 @@
 	private const string cPanelPlayName = "PanelPlay";
 	private const string cPanelHowToPlayName = "PanelHowToPlay";
 
+	//easy mode prompt steadiness, distances are fractions of the play area
+	//how far past the prompt distance a prompted wolf may back off before its prompt ends
+	private const float cPromptReleaseMarginPct = 0.05f;
+	//how much nearer another wolf must be to take the prompt over at once
+	private const float cPromptSwitchLeadPct = 0.05f;
+	//how long a wolf that is no longer the closest may keep the prompt
+	private const float cPromptMaxHoldSeconds = 1f;
+
 	//scene panels
 	protected UIPanel hudPanel;
 	protected UIPanel howToPlayPanel;
 
 	protected HowToPlayController howToPlayController;
+
+	//the wolf the easy mode prompt is about, null when no such prompt is due
+	private Enemy promptedWolf;
+	//when the prompted wolf was last the closest one
+	private float promptedWolfClosestTime;
+	//active enemies at the last check, a lower count now means that one has left
+	private int lastActiveEnemyCount;
 
 	public enum eDifficulty
 	{
@@ -52,6 +69,7 @@
 		
 		GameRoot.PlayerMain.Reset ();
 		GameRoot.EnemySpawnerMain.ShutDown ();
+		ForgetPromptedWolf ();
 	}
 
 	/// <summary>
@@ -79,21 +97,12 @@
 	/// </summary>
 	public override void OnFocusUpdate()
 	{
-		Enemy closestWolf = GameRoot.EnemySpawnerMain.GetClosestEnemy ();
-		// True only when an Easy state is anywhere on the stack, at least one enemy is active, no
-		// RainbowBeam item is in use and the nearest wolf is nearer than the tweakable fraction of
-		// the play area. With a threshold of 0.3, a wolf at 0.2 shows the prompt and one at 0.4
-		// does not.
-		bool closeEnoughToEasyModeWolf = GameStateManager.IsActive (eGameStateType.Easy)
-			&& GameRoot.EnemySpawnerMain.ActiveEnemyCount > 0
-				&& (GameRoot.PlayerMain.activeItem == null || (GameRoot.PlayerMain.activeItem != null
-			            && GameRoot.PlayerMain.activeItem.itemType != ItemType.RainbowBeam))
-					&& closestWolf != null
-					&& closestWolf.GetDistanceToPlayerPctPlayArea () < ColorSheepTweakables.Instance.easyModePromptDistancePct;
+		UpdatePromptedWolf ();
+		bool dummiesActive = GameRoot.EnemySpawnerMain.ActiveDummiesCount > 0;
 		
 		
 		//do instructions?
-		if (!TimeManager.Paused && (GameRoot.EnemySpawnerMain.ActiveDummiesCount > 0 || closeEnoughToEasyModeWolf))
+		if (!TimeManager.Paused && (dummiesActive || promptedWolf != null))
 		{
 			if (!howToPlayPanel.gameObject.activeSelf)
 			{
@@ -107,7 +116,9 @@
 
 			// The multiplier display is held at 0 while instructions are up.
 			GameRoot.HUD.UpdateMultiplier(0);
-			Enemy preferredEnemy = GameRoot.EnemySpawnerMain.GetClosestEnemy ();
+			// Dummies are always explained closest first; only the Easy mode prompt holds on to
+			// its wolf.
+			Enemy preferredEnemy = dummiesActive ? GameRoot.EnemySpawnerMain.GetClosestEnemy () : promptedWolf;
 			if(preferredEnemy == null)
 			{
 				howToPlayController.ShowNothing ();
@@ -127,6 +138,86 @@
 		}
 	}
 	
+	/// <summary>
+	/// Chooses the wolf that the Easy mode prompt is about, or none.
+	/// </summary>
+	private void UpdatePromptedWolf()
+	{
+		int activeEnemyCount = GameRoot.EnemySpawnerMain.ActiveEnemyCount;
+		bool enemyLeft = activeEnemyCount < lastActiveEnemyCount;
+		lastActiveEnemyCount = activeEnemyCount;
+
+		if (!CanPromptForWolves ())
+		{
+			promptedWolf = null;
+			return;
+		}
+
+		Enemy closestWolf = GameRoot.EnemySpawnerMain.GetClosestEnemy ();
+		if (!ShouldKeepPromptedWolf (closestWolf, enemyLeft))
+		{
+			// With a threshold of 0.3, a wolf at 0.2 starts a prompt and one at 0.4 does not.
+			bool closeEnough = closestWolf != null
+				&& closestWolf.GetDistanceToPlayerPctPlayArea () < ColorSheepTweakables.Instance.easyModePromptDistancePct;
+			promptedWolf = closeEnough ? closestWolf : null;
+		}
+
+		if (promptedWolf == closestWolf)
+		{
+			promptedWolfClosestTime = Time.time;
+		}
+	}
+
+	/// <summary>
+	/// True only when an Easy state is anywhere on the stack, at least one enemy is active and no
+	/// RainbowBeam item is in use.
+	/// </summary>
+	private bool CanPromptForWolves()
+	{
+		return GameStateManager.IsActive (eGameStateType.Easy)
+			&& GameRoot.EnemySpawnerMain.ActiveEnemyCount > 0
+			&& (GameRoot.PlayerMain.activeItem == null
+				|| GameRoot.PlayerMain.activeItem.itemType != ItemType.RainbowBeam);
+	}
+
+	/// <summary>
+	/// Decides whether the prompt stays with the wolf it is already about.
+	/// </summary>
+	private bool ShouldKeepPromptedWolf(Enemy closestWolf, bool enemyLeft)
+	{
+		if (promptedWolf == null || closestWolf == null)
+		{
+			return false;
+		}
+
+		float promptedDistance = promptedWolf.GetDistanceToPlayerPctPlayArea ();
+		if (promptedDistance >= ColorSheepTweakables.Instance.easyModePromptDistancePct + cPromptReleaseMarginPct)
+		{
+			return false;
+		}
+		if (closestWolf == promptedWolf)
+		{
+			return true;
+		}
+
+		// The enemy that left may be the prompted wolf itself, so it is not trusted any longer.
+		if (enemyLeft || Time.time - promptedWolfClosestTime > cPromptMaxHoldSeconds)
+		{
+			return false;
+		}
+		return promptedDistance - closestWolf.GetDistanceToPlayerPctPlayArea () < cPromptSwitchLeadPct;
+	}
+
+	/// <summary>
+	/// Clears what the Easy mode prompt remembers between frames.
+	/// </summary>
+	private void ForgetPromptedWolf()
+	{
+		promptedWolf = null;
+		promptedWolfClosestTime = 0f;
+		lastActiveEnemyCount = 0;
+	}
+
 	/// <summary>
 	/// Raises the focus end event.
 	/// </summary>
@@ -147,6 +238,7 @@
 		base.OnActiveEnd ();
 
 		GameRoot.CreatureManager.ClearCreatures ();
+		ForgetPromptedWolf ();
 
 		NGUITools.SetActive (hudPanel.gameObject, false);
 		GameRoot.PausePanel.gameObject.SetActive (false);
